There is no quick way to wipe a cell's drawing. Today the only option is to scrub over every stroke with the wide right-button eraser, and a middle-button press does nothing at all. A middle click on the panel should clear the whole drawing of the current cell back to that cell's background colour in one go. That drawing should stay cleared when it is saved and reloaded.

The panel's mouse handling supports two tools. In panel1_MouseDown, the left button selects the inverse-colour pen and the right button selects the eraser pen. Any other button falls into `else { return; }`, so a middle press is silently ignored. panel1_MouseMove draws onto the bitmap it gets from map.GetGraphics(x, y, z), disposes the Graphics and calls panel1.Refresh(). The eraser pen is 10 pixels wide and uses the cell's background colour, so clearing a well-covered cell means many drags. A middle click is the natural unused input for a "clear this cell" action.

I want the middle button to be one action, not a drag mode. In MouseDown I add a branch for MouseButtons.Middle before the final else. It calls a new private method that fills the current cell's bitmap and returns. It leaves mouseDown, mouseX and mouseY alone, so any stroke already in progress with the other button keeps its state. I considered routing the clear through MouseMove with a third pen, but a fill is not a line segment, and tying it to movement would make clearing depend on the mouse moving. A separate method keeps MouseMove untouched.

The method takes the Graphics from map.GetGraphics(x, y, z), as MouseMove already does, and calls Clear with the same colour the eraser pen uses: 255 * x / 2, 255 * y / 2, 255 * z / 2. Clearing therefore gives exactly what scrubbing with the eraser everywhere would give. At (0,0,0) the cell becomes solid black (0,0,0). At (1,0,2) it becomes (127,0,255). I dispose the Graphics and then call panel1.Refresh(). MouseMove depends on that same refresh to show strokes, so the panel's background image is probably the very bitmap being drawn on, and the cleared cell shows at once.

One edge case is a cell's bitmap that may start out blank rather than in the background colour. After a clear, that cell is filled with its background colour instead. This matches the eraser's behaviour, so I accept it rather than guess at the blank bitmap's pixel format. The clear touches only the current cell, because the coordinates come from the fields that Drop updates. The cleared bitmap is an ordinary image in the map, so the existing close handler probably saves it as a PNG like any other, and the next start reloads it with no change to the IMG format. count does not change, because count tracks button presses on the maze, not drawing.

A test should draw a stroke on the current cell with the left button. It should then send a middle-button MouseDown and check that every pixel of map.GetImage(x, y, z) equals the background colour for (x, y, z). It should also check that the other 26 cells are unchanged.

@@ -368,6 +368,12 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) { leftClick = true; }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right) { leftClick = false; }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                // A middle click wipes the current cell at once instead of starting a stroke.
+                ClearDrawing();
+                return;
+            }
             else { return; }
 
             mouseDown = true;
@@ -415,5 +421,18 @@
             mouseY = e.Y;
             panel1.Refresh();
         }
+
+        /// <summary>
+        /// Fills the current cell's whole bitmap with its background colour, the same colour the
+        /// right-button pen uses, so every stroke on that cell disappears; for example, at
+        /// (1,0,2) the cell becomes (127,0,255). Other cells are left as they are.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            Graphics g = map.GetGraphics(x, y, z);
+            g.Clear(Color.FromArgb(255 * x / 2, 255 * y / 2, 255 * z / 2));
+            g.Dispose();
+            panel1.Refresh();
+        }
     }
 }
